The star row can only ever add stars. Once a round has started, nothing in the game can ask how many stars have been collected, whether a particular star is already lit, or whether the whole row is complete. Nothing can clear the row for a replay either, short of reloading the scene. The game flow needs this to end a round and to restart one. Also, a negative star index is accepted today and only fails half a second later inside the reveal. It should be rejected up front, like an index that is too large.

Today the manager does three things. In Start it hides every star sprite through InitialiseStars, after checking that the sprite count matches the word count. UnlockStar checks an index and starts a coroutine that plays the particle burst. Half a second later that coroutine activates the sprite and plays the "ting" sound. The only count it keeps is m_nNumStars. Whether a star is lit exists only as the active flag on its sprite's GameObject. Nothing public turns that into a count or an answer. The only public surface is NumStars and UnlockStar.

The game scene calls UnlockStar with the current word index as each word is finished. So the scene already drives the stars one by one. But to decide that a round is over, or to show a score, it has to keep its own parallel count. Restarting a round has the same problem: no public path leads back to InitialiseStars. Stars that were lit stay lit until the scene is reloaded. Both gaps belong to this class, which is the one thing that owns the star row.

I will keep a HashSet<int> of unlocked indices. Reading the sprites' active flags is not enough, because UnlockStar returns true at once while the sprite only turns on after WaitForSeconds(0.5f). A caller that unlocks the last star and then asks "are all stars collected?" in the same frame would get false. So the set records a star as unlocked when UnlockStar accepts it. The reveal stays purely cosmetic. A set rather than a bool array also deals with repeats. Calling UnlockStar twice for the same index still plays the burst twice, which is today's behaviour and I leave it alone, but the star counts only once.

A set also copes with the NumStars setter. That setter can change m_nNumStars after Start, and a fixed-size array sized from m_StarList.Length would then drift out of step. With a set, I make NumStarsUnlocked count only indices below m_nNumStars. IsStarUnlocked applies the same bound. AllStarsUnlocked is true only when m_nNumStars is above zero and the bounded count equals it. An empty row, or a manager whose Start has not run, therefore never reports itself complete.

Recording unlocked indices brings the existing range check into focus. The comment says only the upper bound is checked, and the condition is just nStarIndex >= m_nNumStars. An index of -1 passes that test, UnlockStar returns true, and the coroutine then does m_StarList[-1] and throws half a second later. With the new set, -1 would also be stored as unlocked. So the check becomes nStarIndex < 0 || nStarIndex >= m_nNumStars, with the same two error messages and the same false return. I rewrite the comment to match. Callers passing a valid word index see no difference. A caller passing a negative index now gets false instead of a delayed exception.

For the reset I add a public ResetStars. It calls StopCoroutine with the same string name UnlockStar uses to start the coroutine. That cancels every reveal still waiting on its half-second delay, so a star unlocked just before the reset cannot pop back on afterwards. It then stops and clears the particle system along with its children, so a burst still in flight does not linger over an empty row. Finally it calls InitialiseStars. Stopping by name only works because the coroutine is started by name, which is already how UnlockStar does it, so I keep that form rather than switching to an IEnumerator handle.

I considered putting the reset in its own loop over the sprites, but InitialiseStars already hides every star up to m_nNumStars. Clearing the unlocked set there, before the loop, keeps the two in step. Every path that hides the whole row also forgets what was unlocked, whether it starts from Start or from ResetStars.

One edge deserves mention. When Start finds a mismatch between star and word counts, it logs an error and returns before InitialiseStars, leaving the stars as they were in the scene. m_nNumStars has already been set to the sprite count at that point, so a later ResetStars would hide those stars. I think that is correct for an explicit reset request. The unlocked set is empty in that case anyway, since nothing has been recorded. ResetStars called before Start is harmless: m_nNumStars is still 0, so the loop does nothing and the set simply stays empty.

A worked example with three stars: UnlockStar(0) and then UnlockStar(2) leave NumStarsUnlocked at 2 and AllStarsUnlocked false, even during the half second before the sprites appear. UnlockStar(1) then makes it 3 and true. Calling UnlockStar(2) again returns true and replays the burst, and the count stays 3. ResetStars drops the count to 0, hides all three sprites, and IsStarUnlocked(1) becomes false.

For a negative index, say UnlockStar(-1) on that same three-star row: today the check reads -1 >= 3, which is false, so it returns true and the coroutine later throws on m_StarList[-1]. After the change it logs "Invalid star index! (-1)" and "NumStars: 3" and returns false, and no coroutine starts.

I also update the file's header comment to say that unlocked stars are remembered and that the row can be reset. The header describes the class's behaviour, and without that it would be incomplete.

Tests should pin down a few things. The count rises at UnlockStar time, not after the delay. Repeated unlocks do not inflate the count. Both a negative index and an index equal to NumStars return false without changing the count. AllStarsUnlocked is false for a zero-star row. After ResetStars a pending reveal never activates its sprite, and every sprite ends up inactive with the count at zero. Lowering NumStars below an already unlocked index should drop that index from NumStarsUnlocked and from IsStarUnlocked.

@@ -2,7 +2,8 @@
  * Runs the row of stars for a game, with one star sprite per word. Start stops the particle system
  * and its children from looping, fills in a first level and phonic if none is set, checks that the
  * star count matches the word count, and hides every star. UnlockStar plays a burst and, half a
- * second later, shows the star and plays a sound.
+ * second later, shows the star and plays a sound. Unlocked stars are remembered so the game can ask
+ * how many have been collected, and ResetStars hides the row again for a replay.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     // The particle system that shows the stars and star bust when collected
     [SerializeField] private ParticleSystem m_ParticleSystem;
 
+	// Indices of the stars unlocked since the row was last initialised or reset
+	private HashSet<int> m_UnlockedStars = new HashSet<int>();
+
 	/// <summary>
 	/// Set to the sprite count in Start; the NumStars setter can change the range that UnlockStar
 	/// accepts.
@@ -31,6 +35,35 @@
 		set {
 			m_nNumStars = value;
 		}
+	}
+
+	/// <summary>
+	/// The number of stars unlocked so far, counting only indices below NumStars.
+	/// </summary>
+	public int NumStarsUnlocked {
+		get {
+			int nCount = 0;
+			foreach (int nStarIndex in m_UnlockedStars)
+			{
+				if (nStarIndex < m_nNumStars)
+					++nCount;
+			}
+			return nCount;
+		}
+	}
+
+	/// <summary>
+	/// True once every star in the row has been unlocked.
+	/// </summary>
+	public bool AllStarsUnlocked {
+		get {
+			return m_nNumStars > 0 && NumStarsUnlocked == m_nNumStars;
+		}
+	}
+
+	public bool IsStarUnlocked(int nStarIndex)
+	{
+		return nStarIndex < m_nNumStars && m_UnlockedStars.Contains(nStarIndex);
 	}
 		
 	void Awake()
@@ -82,6 +115,8 @@
 
     private void InitialiseStars()
     {
+        m_UnlockedStars.Clear();
+
 		for (int nStarIndex = 0; nStarIndex < m_nNumStars; ++nStarIndex)
         {
             ShowStar(nStarIndex, false);
@@ -95,13 +130,17 @@
 
     public bool UnlockStar(int nStarIndex)
 	{
-		// Only the upper bound is checked.
-		if (nStarIndex >= m_nNumStars)
+		// Negative indices are rejected as well, so they never reach the sprite list or the unlocked set.
+		if (nStarIndex < 0 || nStarIndex >= m_nNumStars)
 		{
 			Debug.LogError ("Invalid star index! (" + nStarIndex + ")");
 			Debug.LogError ("NumStars: " + m_nNumStars);
 			return false;
 		}
+
+		// The star counts as unlocked at once, even though it only appears later.
+		// Unlocking the same star again plays the burst again but does not count twice.
+		m_UnlockedStars.Add(nStarIndex);
 
 		// Returns true at once; the star appears half a second later in the coroutine.
 		StartCoroutine ("PlayStarburstAndSFXCoroutine", nStarIndex);
@@ -121,5 +160,19 @@
 
         SoundManager.PlaySFX("ting");
     }
+
+    /// <summary>
+    /// Hides every star again and forgets which stars were unlocked, cancelling any reveal that is
+    /// still waiting, so the same row can be used for another round.
+    /// </summary>
+    public void ResetStars()
+    {
+        StopCoroutine("PlayStarburstAndSFXCoroutine");
+
+        m_ParticleSystem.Stop(true);
+        m_ParticleSystem.Clear(true);
+
+        InitialiseStars();
+    }
 	#endregion 
 }
